Every loader subscribes its completion handler to whatever service client the provider hands it, and to the static shared metadata manager, and never unsubscribes. When loaders share a client or the manager, each one reacts to answers meant for the others. A loader can then raise DataLoaded for a request it never sent, or deliver it a second time to a caller subscribed to two loaders. The static manager also keeps every loader that ever asked for metadata alive for good. Each loader should handle only its own answers, and stay attached only while it has requests outstanding.

Today the loader reaches two kinds of shared objects. For metadata queries with UseMetadataCache on, it fetches the one OlapMetadataManagerBase kept under the key "URL" in a static holder. It removes and re-adds MetadataLoader_DataLoaded on that manager's DataLoaded event. For everything else it asks the provider for a client, removes and re-adds OnPerformOlapServiceActionCompleted on the client's completion event, and starts the asynchronous call with the caller's state. The remove-then-add pair prevents one loader from subscribing twice to the same object. It does nothing about other loaders, and nothing ever takes the handler off again.

That causes two problems. The first is cross-delivery. Suppose loaders A and B both receive client C from the provider, and A sends a request with a CustomWrapper of sender X and state "s1". Both A's and B's handlers run on the completion. A raises DataLoaded only for X's handlers on A, which is right. B does the same for X's handlers on B, so if X listens to both loaders it gets the answer twice, once from a loader it never asked. The case without a wrapper is worse, for example a subclass that calls the protected PerformOlapServiceAction with plain state "s2". B then raises untargeted, so every handler on B sees an answer to A's request.

The same pattern applies to the metadata manager, because every loader instance attaches to the same static manager. Whether the manager already routes its answers only to the handler of the asking loader depends on how it raises its event, and that still has to be checked. Even if it does, the second problem remains. A static object that holds a delegate to every loader that ever asked for metadata keeps those loaders, and through their DataLoaded lists the controls subscribed to them, reachable for the life of the process. A long-lived pooled client has the same effect.

What I want is for each request to carry its origin, so that a handler can tell its own answers from someone else's. Each loader should also hold its subscription to a given client or manager only while it has requests waiting there. I will wrap the caller's state in a small private PendingRequest that records the owning loader, the client or manager the request went to, and the original state. The service echoes UserState back unchanged; the existing code already relies on that when it unwraps CustomWrapper. So on completion the handler can compare Owner with this and return at once for foreign answers. For its own answers it unwraps State and continues exactly as before.

I considered comparing the completion's sender argument with the client instead of storing the client in the request. Generated proxies usually pass themselves as sender, but that is only probably true here, and the manager's events may behave differently. Storing the client in the request costs one field and removes the guess.

For subscriptions, each loader keeps a dictionary from client or manager to a ClientSubscription holding a pending count and a detach action. TrackRequest attaches when the object first appears and increments the count. ReleaseRequest decrements the count, and when it reaches zero calls detach and forgets the entry. The attach and detach actions are lambdas over the typed local, because the type the provider returns is only known at the call site through var. A lambda lets one helper serve both the client's PerformOlapServiceActionCompleted event and the manager's DataLoaded event. With the dictionary guaranteeing one subscription per object per loader, the old remove-before-add is no longer needed. I rewrite its comment so it states the new guarantee: the provider may still hand back the same client without DataLoaded firing twice.

The count must go up before the request is sent. If the manager answers a cached query synchronously inside LoadMetadata, the handler runs before LoadMetadata returns. It must find the subscription present and the count at one, then drop it to zero and detach. The next request simply attaches again. If the send itself throws synchronously, the count would otherwise stay raised forever and the subscription would leak exactly as before. So both send sites are wrapped in a try whose catch releases the request and rethrows, and the caller still sees the same exception.

Completions from service clients usually arrive on another thread. A request from the calling thread can therefore overlap with a release, so both helpers lock the dictionary. Detaching inside the very event invocation that delivers the answer is safe, because the invocation list being walked is an immutable snapshot. The release happens before the result is deserialized and relayed. An exception thrown by a DataLoaded handler therefore cannot leave the count stuck.

Both success and transport failure release the request, because UserState is still set when e.Error is not null. The old branch that passed result null with e.Error therefore still runs, after the ownership check and with request.State in place of e.UserState. Requests from public LoadData still carry a CustomWrapper inside the PendingRequest and are split back into sender and state as today. States without a wrapper, such as those from subclasses calling PerformOlapServiceAction, still reach the virtual OnPerformOlapServiceActionCompleted unchanged and are raised with no target. StorageManager passes its own CustomWrapper into PerformOlapServiceAction and gets the same delivery as now.

One behaviour does change deliberately. An answer whose UserState is not a PendingRequest of this loader is now ignored instead of relayed. Today such an answer could only come from some other party using the shared client or manager directly, and relaying it was the bug. Subclasses that override OnPerformOlapServiceActionCompleted now see only their own answers, which is what the override's signature already implies.

Take the example again with A sending wrapper(X, "s1") on shared client C. Under the present code C calls A and B, and X may receive the answer twice, with A's and B's handlers both staying on C afterwards. With the new code C calls both. B finds Owner equal to A and returns, while A releases C, detaches (its count goes from 1 to 0) and raises for X with "s1". C then holds no delegate to A, and none to B unless B has its own request waiting. Now let A have two metadata queries in flight on the manager. The count goes to 2, the first answer brings it to 1 and keeps the subscription, and the second brings it to 0 and detaches A from the static manager, so A can be collected once nothing else holds it.

Tests should pin down several cases. Two loaders sharing one fake client must each raise DataLoaded only for their own requests, with both wrapped and plain states. After all answers arrive, the fake client's event and the manager's DataLoaded must have no handlers from the loader. Two overlapping requests on one client must keep the subscription until the second answer. A synchronous answer from inside the send must still be delivered once. A send that throws must leave no subscription behind, and the same exception must reach the caller. A transport error must still reach the sender with result null, the exception and the original state. Session ids and decompression are untouched, since all of that happens after the ownership check in the unchanged Impl method.

@@ -65,6 +65,36 @@
         internal static OlapMetadataManagerHolder MetadataLoaderHolder = new OlapMetadataManagerHolder();
         internal static SessionHolder IdHolder = new SessionHolder();
 
+        /// <summary>
+        /// State sent with every request of this loader: the loader that sent it, the client or
+        /// manager it went to, and the caller's own state, which is what handlers see.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(OlapDataLoaderBase owner, object client, object state)
+            {
+                Owner = owner;
+                Client = client;
+                State = state;
+            }
+
+            public OlapDataLoaderBase Owner { get; private set; }
+            public object Client { get; private set; }
+            public object State { get; private set; }
+        }
+
+        /// <summary>
+        /// This loader's subscription to one client or manager and the number of its requests
+        /// still waiting there for an answer.
+        /// </summary>
+        private sealed class ClientSubscription
+        {
+            public int Pending;
+            public Action Detach;
+        }
+
+        private readonly Dictionary<object, ClientSubscription> m_Subscriptions = new Dictionary<object, ClientSubscription>();
+
         public static bool UseMetadataCache
         {
             get;
@@ -82,9 +112,18 @@
         /// </summary>
         void MetadataLoader_DataLoaded(object sender, Common.DataLoaderEventArgs e)
         {
-            CustomWrapper<object, object> customWrapper = e.UserState as CustomWrapper<object, object>;
+            // The manager is shared by all loaders; answers to requests of another loader are left
+            // to that loader.
+            PendingRequest request = e.UserState as PendingRequest;
+            if (request == null || request.Owner != this)
+            {
+                return;
+            }
+            ReleaseRequest(request.Client);
+
+            CustomWrapper<object, object> customWrapper = request.State as CustomWrapper<object, object>;
             Raise_DataLoaded(customWrapper != null ? customWrapper.Object1 : null, 
-                new DataLoaderEventArgs(e.Result, e.Error, customWrapper != null ? customWrapper.Object2 : e.UserState));
+                new DataLoaderEventArgs(e.Result, e.Error, customWrapper != null ? customWrapper.Object2 : request.State));
         }
 
         public void LoadData(object sender, OlapActionBase schema, object state)
@@ -109,12 +148,21 @@
                         loader = new OlapMetadataManagerBase(_olapDataServiceClientProvider);
                         MetadataLoaderHolder["URL"] = loader;
                     }
-                    // Removing before adding keeps exactly one subscription of this handler
-                    // however many requests pass through, so each answer is relayed once.
-                    loader.DataLoaded -= MetadataLoader_DataLoaded;
-                    loader.DataLoaded += MetadataLoader_DataLoaded;
-
-                    loader.LoadMetadata(this, query, state);
+                    // This loader stays subscribed to the shared manager only while it has
+                    // requests waiting there, so each answer is relayed once and an idle loader
+                    // is not kept alive by the manager.
+                    TrackRequest(loader,
+                        () => loader.DataLoaded += MetadataLoader_DataLoaded,
+                        () => loader.DataLoaded -= MetadataLoader_DataLoaded);
+                    try
+                    {
+                        loader.LoadMetadata(this, query, new PendingRequest(this, loader, state));
+                    }
+                    catch
+                    {
+                        ReleaseRequest(loader);
+                        throw;
+                    }
                     return;
                 }
             }
@@ -142,16 +190,34 @@
         {
             var client = _olapDataServiceClientProvider.GetLoaderService();
 
-            // Removing first avoids a second subscription when the provider hands back the same
-            // client again, which would raise DataLoaded twice for one answer.
-            client.PerformOlapServiceActionCompleted -= OnPerformOlapServiceActionCompleted;
-            client.PerformOlapServiceActionCompleted += OnPerformOlapServiceActionCompleted;
-
-            client.PerformOlapServiceActionAsync(schemaType, xml, state);
+            // One subscription per client however many requests wait on it, so the provider may
+            // hand back the same client again without DataLoaded being raised twice for one
+            // answer; the subscription is dropped with the last answer.
+            TrackRequest(client,
+                () => client.PerformOlapServiceActionCompleted += OnPerformOlapServiceActionCompleted,
+                () => client.PerformOlapServiceActionCompleted -= OnPerformOlapServiceActionCompleted);
+            try
+            {
+                client.PerformOlapServiceActionAsync(schemaType, xml, new PendingRequest(this, client, state));
+            }
+            catch
+            {
+                ReleaseRequest(client);
+                throw;
+            }
         }
 
         void OnPerformOlapServiceActionCompleted(object sender, PerformOlapServiceActionCompletedEventArgs e)
         {
+            // A client shared with other loaders reports their answers here as well; only
+            // requests sent by this loader are handled.
+            PendingRequest request = e.UserState as PendingRequest;
+            if (request == null || request.Owner != this)
+            {
+                return;
+            }
+            ReleaseRequest(request.Client);
+
             // On a transport error, result stays null and the error is passed on as the exception.
             InvokeResultDescriptor result = null;
             if (e.Error == null)
@@ -161,14 +227,14 @@
 
             // Requests from public LoadData carry a CustomWrapper, which is split back into sender
             // and state; any other state is passed on with no target, so every handler sees it.
-            CustomWrapper<object, object> customWrapper = e.UserState as CustomWrapper<object, object>;
+            CustomWrapper<object, object> customWrapper = request.State as CustomWrapper<object, object>;
             if (customWrapper != null)
             {
                 OnPerformOlapServiceActionCompletedImpl(customWrapper.Object1, customWrapper.Object2, result, e.Error);
             }
             else
             {
-                OnPerformOlapServiceActionCompletedImpl(null, e.UserState, result, e.Error);
+                OnPerformOlapServiceActionCompletedImpl(null, request.State, result, e.Error);
             }
         }
 
@@ -240,6 +306,43 @@
         protected virtual void OnPerformOlapServiceActionCompleted(object sender, object userState, InvokeResultDescriptor result, Exception exception)
         {
             Raise_DataLoaded(sender, new DataLoaderEventArgs(result, exception, userState));
+        }
+
+        /// <summary>
+        /// Counts a request about to be sent to a client or manager, subscribing this loader to it
+        /// first when no other request of this loader waits there.
+        /// </summary>
+        private void TrackRequest(object client, Action attach, Action detach)
+        {
+            lock (m_Subscriptions)
+            {
+                ClientSubscription subscription;
+                if (!m_Subscriptions.TryGetValue(client, out subscription))
+                {
+                    attach();
+                    subscription = new ClientSubscription();
+                    subscription.Detach = detach;
+                    m_Subscriptions[client] = subscription;
+                }
+                subscription.Pending++;
+            }
+        }
+
+        /// <summary>
+        /// Marks one request to a client or manager as answered, unsubscribing this loader from it
+        /// when that was the last one.
+        /// </summary>
+        private void ReleaseRequest(object client)
+        {
+            lock (m_Subscriptions)
+            {
+                ClientSubscription subscription;
+                if (m_Subscriptions.TryGetValue(client, out subscription) && --subscription.Pending == 0)
+                {
+                    subscription.Detach();
+                    m_Subscriptions.Remove(client);
+                }
+            }
         }
 
         public event EventHandler<DataLoaderEventArgs> DataLoaded;
